When a trigger action runs its command for a routed event, the event is still left unhandled, so elements further along the route react to the same click or key press. Let XAML authors opt in to stopping it once the command has run, with existing usages behaving as today.

When the trigger fires, the action resolves a command, asks CanExecute with CommandParameter, and calls Execute with that same value. After that nothing touches the trigger's own argument. If that argument is a RoutedEventArgs, its Handled flag keeps whatever value it had, and a parent listening for the same event probably acts a second time. The command cannot easily prevent this, because it is given CommandParameter and not the event args.

I want this as an opt-in boolean dependency property, MarkEventHandled, registered beside the others so it can be set or bound in XAML. Its default is false, since existing screens may rely on the event travelling on. The alternative is to hand the event args to the command and let it set the flag, but that pulls view types into the view model and changes what commands receive. A declarative switch on the action keeps routing a view concern.

The flag belongs after Execute and inside the CanExecute branch. A command that is missing or refuses has not dealt with the event, so an outer element should still get its chance; the same goes for a command that throws. The argument need not be a routed one: a test already fires the action with the string "payload", so the cast has to tolerate other types. The Handled setter also throws when the args carry no RoutedEvent, so I check for that before writing.

Take a Button.Click args object with Handled false and a command that approves. Today it leaves the action with Handled still false; with MarkEventHandled set to true it leaves with Handled true, and with the default it stays false. With "payload" and the option on, the command runs and nothing else happens. Tests should pin down those cases, plus a refusing command with the option on, where Handled must remain false, and a RoutedEventArgs without a RoutedEvent, which must not throw.

@@ -30,7 +30,20 @@
         public static readonly DependencyProperty InvokeParameterProperty =
             DependencyProperty.Register("InvokeParameter", typeof(object), typeof(InvokeDelegateCommandAction), null);
 
+        public static readonly DependencyProperty MarkEventHandledProperty =
+            DependencyProperty.Register("MarkEventHandled", typeof(bool), typeof(InvokeDelegateCommandAction), new PropertyMetadata(false));
+
         private string _commandName;
+
+        /// <summary>
+        /// When true, a routed event that fired the trigger is marked as handled once the command has
+        /// run. The default is false, which leaves the event as it is.
+        /// </summary>
+        public bool MarkEventHandled
+        {
+            get { return (bool)GetValue(MarkEventHandledProperty); }
+            set { SetValue(MarkEventHandledProperty, value); }
+        }
 
         public ICommand Command
         {
@@ -88,6 +101,13 @@
             if (command != null && command.CanExecute(CommandParameter))
             {
                 command.Execute(CommandParameter);
+
+                // Handled cannot be set on event args that have no RoutedEvent.
+                RoutedEventArgs routedArgs = parameter as RoutedEventArgs;
+                if (MarkEventHandled && routedArgs?.RoutedEvent != null)
+                {
+                    routedArgs.Handled = true;
+                }
             }
         }
 
